The cow's size curve cannot be tuned. It always spawns at 0.2 scale, grows to exactly 1 and shrinks once its target is less than 3 units above it. Growth takes it from start to full size over a fixed amount of vertical travel, and every cow ends up the same size. These values should be adjustable per prefab in the inspector, like the speed settings already are. Cows should also be able to vary in full size, so a group does not look cloned. Values that cannot work should be corrected instead of breaking the cow. With the default settings a cow must behave exactly as it does now.

Today the scaling in the abduction phase is built from bare numbers. Start sets the local scale to 0.2 on every axis. In the ABDUCTING branch of Move, the growth step is 0.8f/(3/velocity.y)*Time.deltaTime, and the shrink step uses the scale above 0.2 over the same 3/velocity.y. The shrink trigger is delta.y < 3, and growth stops and snaps at 1. Every cow is therefore the same size and follows the same size curve. The only per-cow difference in the size curve is its random y speed, which sets how fast the curve is walked but not its shape.

The 0.8 is not independent. It equals the full size minus the start size, 1 minus 0.2. The 3 in the rate means the cow covers that range over three world units of vertical travel: per second it grows by range times velocity.y over 3. The other 3, in the delta.y test, is a separate idea: how close the target must be before shrinking begins. So there are four real knobs, which are start size, full size, scaling distance and shrink distance. At the moment a designer can only change them by editing code, in several places that must agree.

The class already exposes its speed tuning as public fields with a min and a variance: m_VelocityYMin with m_VelocityYVariance, and m_FallVelMin with m_FallVelVariance. The natural shape is the same. I will add public fields m_StartScale, m_FullScale, m_FullScaleVariance, m_ScaleDistance and m_ShrinkDistance, with defaults of 0.2, 1, 0, 3 and 3. The defaults for start size and scaling distance come from two constants, so the fallback values used during validation cannot drift from the inspector defaults.

For the per-cow full size I considered reusing m_pGame.CalcSpeed, because it already turns a min and a variance into a value. But it is named for speeds, and its exact distribution lives elsewhere, probably a min plus a random fraction of the variance. Using it for a size would tie the two together for no good reason. Instead, a small CalcFullScale computes m_FullScale plus Random.value times m_FullScaleVariance. Random here is UnityEngine.Random, since the file imports nothing from System.

There is a subtle reason to skip the random draw when the variance is zero. CalcSpeed probably draws from the same random generator. An unconditional extra draw would shift every later random number in a game that seeds for repeatability, even with default settings. With the guard, a default cow draws nothing extra. I also put the draw after both CalcSpeed calls in Start, so the speed rolls come first either way.

CalcFullScale also clamps the result to at least m_StartScale. Without that, a negative variance or a full size set below the start size would leave localScale.x above m_fFullScale on the first ABDUCTING frame. The snap branch would then shrink the cow on its way up, which reads as a bug rather than a setting. The chosen value is stored in a private m_fFullScale, next to m_fFallVel, which plays the same role for the fall speed.

Some values would break Move outright, so Start first calls ValidateScaleSettings. If m_ScaleDistance is zero, m_ScaleDistance/velocity.y is zero and the rate divides by it, giving an infinite step. A negative distance flips the sign, so the cow would shrink while it should grow and grow while it should shrink. A start size of zero or less gives an invisible or mirrored cow, and the shrink floor would sit at or below zero. In those cases I fall back to the default constants. m_ShrinkDistance needs no guard: any value just moves the point where shrinking starts, and a negative one means the target must be that far below before the cow shrinks. m_FullScaleVariance is covered by the clamp.

In the ABDUCTING branch the rate keeps its present form and only swaps in the fields: (m_fFullScale - m_StartScale)/(m_ScaleDistance/velocity.y)*Time.deltaTime for growth, and the same with the scale above m_StartScale for shrinking. Keeping the form matters for one edge case. When velocity.y is zero, m_ScaleDistance/velocity.y is positive infinity and the step is zero, exactly as 3/velocity.y behaves today. The shrink test becomes delta.y < m_ShrinkDistance, and the growth and snap tests compare against m_fFullScale. The snap assigns Vector3.one * m_fFullScale instead of Vector3.one.

I keep the additive and subtractive vector updates as they are rather than rewriting them as clamped assignments. Today a growing cow may overshoot 1 for one frame before the snap branch pulls it back. Clamping inside the growth step would change that frame's scale, which the task does not ask for. The shrink side also stays asymptotic: each step removes a fraction of the excess over m_StartScale, so the scale approaches the start size without crossing it at normal frame times. That is the same behaviour as today, just with a configurable floor.

Here is the default case. The start scale is 0.2, the full size is 1 and no random draw happens. For velocity.y of 2 and a 0.02 s frame, the growth step is (1 - 0.2)/(3/2)*0.02, which is about 0.0107. That is the same as 0.8f/(3/2)*0.02 today, because 1f minus 0.2f rounds to the float 0.8f. A cow at scale 1 whose target is 2 units above shrinks by 0.8/1.5*0.02, about 0.0107, under both versions, since 2 < 3 either way.

Here is a tuned case. Take m_StartScale 0.3, m_FullScale 1.5, m_FullScaleVariance 0.5 and a roll of 0.4 for Random.value. The cow spawns at 0.3, its full size is 1.7, and with the same speed and frame it grows by 1.4/1.5*0.02, about 0.0187 per frame. With m_ShrinkDistance set to 5, a target 4 units above already makes it shrink, where today the 3-unit rule would keep it growing. With m_FullScale 0.1 the clamp raises the full size to 0.3, so the cow simply holds its start size.

The comment above the rates quotes the concrete numbers 3, 0.8 and 0.2 as if they were fixed. After this change that would be false, so I rewrite it in terms of the fields and state the example under the default settings. The file header says the cow scales between a small start size and full size. I extend it to say the sizes and distances are inspector settings and the full size is chosen per cow. The HANGING_OUT and FALLING branches are untouched: a released cow keeps whatever size it had, as now.

Callers are unaffected. A scene builds cows from a prefab, and another class drives SetAbductState and SetState on the abducted cow. Neither touches scale, and no public name changes. A prefab saved before the change gets the new fields at their defaults, which reproduce today's numbers. Tests should pin down several things. With defaults, the first-frame scale and the growth step match the old values and no extra random draw happens. A zero or negative m_ScaleDistance falls back to 3 and never produces an infinite scale. A full size below the start size never shrinks the cow while it grows. The shrink trigger follows m_ShrinkDistance rather than the literal 3.

@@ -1,6 +1,9 @@
 /*
- * Drives a cow that moves with a random y speed while scaling between a small start size and full
- * size, then hangs and falls. Its target and abduction phase come from outside through SetTarget
+ * Drives a cow that moves with a random y speed while scaling between a small start size and its
+ * full size, then hangs and falls. The start size, the full size with its per-cow variance, the
+ * distance over which the cow scales and the target distance at which it starts shrinking are all
+ * inspector settings; the defaults give a 0.2 to 1 curve over 3 units that shrinks within 3 units
+ * of the target. Its target and abduction phase come from outside through SetTarget
  * and SetAbductState. Update pauses with the game. UpdateCow swaps animations by object state and,
  * on DYING, plays the save animation to its end before the cow is destroyed.
  */
@@ -16,6 +19,20 @@
 	public float m_FallVelMin = -0.1f;
 	public float m_FallVelVariance = -0.3f;	
 	
+	const float DefaultStartScale = 0.2f;
+	const float DefaultScaleDistance = 3;
+	
+	// Size the cow spawns at; shrinking near the target approaches it but never goes below it.
+	public float m_StartScale = DefaultStartScale;
+	// Size the cow grows to while abducted, plus a random share of the variance picked once per cow.
+	public float m_FullScale = 1;
+	public float m_FullScaleVariance = 0;
+	// Vertical travel, in world units, over which the cow grows from start to full size.
+	// Shrinking toward the start size uses the same rate.
+	public float m_ScaleDistance = DefaultScaleDistance;
+	// The cow starts shrinking once its target is less than this far above it.
+	public float m_ShrinkDistance = 3;
+	
 	public enum AbductState{
 		ABDUCTING,
 		HANGING_OUT,
@@ -28,15 +45,19 @@
 	
 	float m_fFallVel;
 	
+	float m_fFullScale;
+	
 	// Use this for initialization
 	void Start () {
 		m_ObjectType = AdriftGame.ObjectType.COW;
 		
 		SetAbductState(AbductState.ABDUCTING);
-		transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		ValidateScaleSettings();
+		transform.localScale = new Vector3(m_StartScale, m_StartScale, m_StartScale);
 
 		velocity.y = m_pGame.CalcSpeed(m_VelocityYMin, m_VelocityYVariance);
 		m_fFallVel = m_pGame.CalcSpeed(m_FallVelMin, m_FallVelVariance);
+		m_fFullScale = CalcFullScale();
 
 		SetInitialPosition();
 	}
@@ -108,21 +129,22 @@
 			{
 			UpdateMovingObject();
 			
-			// Both rates scale with velocity.y / 3: with velocity.y of 2 and a 0.02 s frame,
-			// growth is 0.8 * 2 / 3 * 0.02 ≈ 0.0107 per frame. Shrinking is proportional to the
-			// scale above 0.2, so it slows as the scale nears 0.2.
-			float incVel = 0.8f/(3/velocity.y)*Time.deltaTime;
-			float decVel = (transform.localScale.x - 0.2f)/(3/velocity.y)*Time.deltaTime;
+			// Both rates scale with velocity.y / m_ScaleDistance: with the default sizes and
+			// distance, velocity.y of 2 and a 0.02 s frame, growth is 0.8 * 2 / 3 * 0.02 ≈ 0.0107
+			// per frame. Shrinking is proportional to the scale above m_StartScale, so it slows as
+			// the scale nears m_StartScale.
+			float incVel = (m_fFullScale - m_StartScale)/(m_ScaleDistance/velocity.y)*Time.deltaTime;
+			float decVel = (transform.localScale.x - m_StartScale)/(m_ScaleDistance/velocity.y)*Time.deltaTime;
 			// Without a target the cow has nothing to shrink toward, so it only grows.
 			Vector3 delta = m_Target ? m_Target.transform.position - transform.position : Vector3.zero;
 			
 			//shrink when close to the target, otherwise grow up to full size
-			if(m_Target && delta.y < 3){
+			if(m_Target && delta.y < m_ShrinkDistance){
 				transform.localScale -= new Vector3(decVel, decVel, decVel);
-			}else if(transform.localScale.x < 1){
+			}else if(transform.localScale.x < m_fFullScale){
 				transform.localScale += new Vector3(incVel, incVel, incVel);
-			}else if(transform.localScale.x > 1){
-				transform.localScale = Vector3.one;
+			}else if(transform.localScale.x > m_fFullScale){
+				transform.localScale = Vector3.one * m_fFullScale;
 			}
 			
 			break;
@@ -155,6 +177,34 @@
 		m_Target = target;
 	}
 	
+	// Falls back to the defaults for values that cannot work: a start size of zero or less leaves
+	// nothing to see or mirrors the sprite, and a scale distance of zero or less makes the growth
+	// and shrink rates in Move infinite or reversed.
+	void ValidateScaleSettings()
+	{
+		if(m_StartScale <= 0){
+			m_StartScale = DefaultStartScale;
+		}
+		if(m_ScaleDistance <= 0){
+			m_ScaleDistance = DefaultScaleDistance;
+		}
+	}
+	
+	// Picks this cow's full size. Without variance no random number is drawn, so the random
+	// sequence the rest of the game sees is the same as with a fixed size.
+	float CalcFullScale()
+	{
+		float fullScale = m_FullScale;
+		if(m_FullScaleVariance != 0){
+			fullScale += Random.value * m_FullScaleVariance;
+		}
+		// A full size below the start size would snap the cow smaller on its way up.
+		if(fullScale < m_StartScale){
+			fullScale = m_StartScale;
+		}
+		return fullScale;
+	}
+	
 	public void SetAbductState(AbductState state)
 	{
 		m_AbductState = state;
